The quota warning dialog offers no way for the code that opens it to steer the choice. Assigning the result property does nothing, and the dialog always opens on the main pane, so OK there always answers Adjust. A caller that already knows the sensible answer for a repository, such as Archive, cannot suggest it. Callers should be able to preselect Move, Archive or Merge, and to open the dialog directly on the advanced options. Requests that the repository count makes impossible should be ignored. Callers that set neither must see exactly today's behaviour.

Today the `DlgResult` setter is an empty body, and its comment says so. The result moves only through `options_CheckedChanged`, which copies the checked radio's `Tag` into `dlgResult`, and through `btnOk_Click`, which overwrites it with `Adjust` whenever `paneMainOptions` is visible. The pane switch lives inline in `btnAdvanced_Click`, so the only way to reach the advanced options is a click. Code that builds the dialog can fill in sizes and quota level, but it can neither suggest an option nor open the pane where that option would count.

Preselection has a second obstacle. In `updateDisplayInformations`, the `Quota80` case sets `radMove.Checked = true`. Every quota setter calls that method. The caller I know of sets `ReservedSpace`, `UsedSpace`, `RepoDiskSize`, `RepoAvailableDiskSize` and `IsUSB` one after another and then reads `DlgResult`. With `Quota80`, any preselection made before the last of those setters would be forced back to Move. So a requested option has to be remembered, and the `Quota80` branch has to leave it alone.

I will make the setter meaningful instead of adding a parallel "preferred option" property. The getter already exposes `dlgResult`, and callers think of the outcome through that name. A setter that ticks the matching radio keeps one concept. It also stays compatible: nobody assigns it today, so the read path the caller relies on is untouched.

A new private `selectOption` walks the same three radios that `checkUniqueness` lists. It checks the first one that is `Enabled` and whose `Tag` equals the requested value, and reports whether it found one. I compare with `option.Equals(rb.Tag)` rather than casting the tag, so a radio without a matching tag cannot throw. Setting `Checked` fires `options_CheckedChanged`, which runs `checkUniqueness` and writes `dlgResult`. The existing single-selection logic therefore does the work, and nothing writes `dlgResult` directly. If the matching radio is already checked, no event fires. That is fine, because `dlgResult` already holds that option. `Adjust` has no radio, so a request for it is ignored.

When `selectOption` succeeds, the setter sets a new `optionRequested` flag. The `Quota80` case then checks `radMove` only when that flag is false. I set the flag only on success on purpose. If the request was ignored, for example Merge while `radMerge` is disabled because `initForm` found at most one repository, the `Quota80` default should still apply as it does today.

For the pane, the obvious shortcut is a setter that calls `btnAdvanced_Click(null, EventArgs.Empty)`. That is a toggle keyed on `paneMainOptions.Visible`, and in WinForms a child control's `Visible` getter reads false until its form is shown. Before `ShowDialog` the toggle would believe the main pane is hidden and go the wrong way. So I move the pane body into `showAdvancedPane(bool show)`. It does what the two branches did: caption `IDS_DS_075` or `IDS_DS_074`, the visibility swap, and the fallback to `radMove` when nothing is checked. It also records the state in an `advancedShown` field. `btnAdvanced_Click` becomes `showAdvancedPane(!advancedShown)`. That matches its old behaviour because `initForm` starts on the main pane and the field starts false.

The new public `ShowAdvancedOptions` property returns that field and calls `showAdvancedPane` on set. A request to open the pane is ignored while `btnAdvanced.Enabled` is false. `initForm` disables the button exactly when there are no repositories, and then every radio is disabled too, so the user could not pick anything there. Closing the pane is always allowed. `btnOk_Click` keeps testing `paneMainOptions.Visible`. It only runs while the form is shown, when the getter is accurate, and that keeps today's rule: OK from the main pane answers `Adjust`, OK from the advanced pane answers the checked option.

Take two repositories and `Quota80`, with the caller then assigning `DlgResult = Archive`. Today the assignment is discarded, `Quota80` has checked `radMove`, the getter returns Move, and OK on the main pane returns Adjust. With the change, `radArchive` becomes checked, `checkUniqueness` clears `radMove`, and `dlgResult` is Archive. Later quota setters re-run the switch but skip `radMove` because `optionRequested` is true. If the caller also sets `ShowAdvancedOptions = true`, the dialog opens with Archive ticked and OK returns Archive. Without that, OK on the main pane still returns Adjust. This is deliberate: preselection does not silently change which pane is shown.

Now one repository and `DlgResult = Merge`. `radMerge.Enabled` is false, so `selectOption` returns false and the flag stays false. Move remains checked and `dlgResult` remains Move, as today. With zero repositories, `ShowAdvancedOptions = true` leaves the main pane in place and the getter keeps returning false.

One edge case follows from the existing design. The parameterless constructor leaves `m_LabelTool` null and skips `initForm`. Setting `ShowAdvancedOptions` there would fail on the caption lookup, just as clicking Advanced already would. This fits the existing rule that the label-tool constructor must run before any property is set. I will leave it and not add a guard that exists nowhere else in the class.

Comments have to follow the code. The class header says setting any public property re-renders the display, which is already untrue of `DlgResult` and will not hold for `ShowAdvancedOptions` either, so it will speak of the quota properties and mention the two new ways to steer the dialog. The `ReservedSpace` doc comment generalises to "the other property setters" and needs the same narrowing. The comment above the `Quota80` case must mention the exception. The setter's "assignments are ignored" comment is replaced.

A test should pin down several things. A preselected Archive survives subsequent quota setters under `Quota80`. Requests for `Adjust` and for a disabled Merge leave `DlgResult` at Move. `ShowAdvancedOptions` is ignored when there are no repositories. Opening the pane through the property swaps the button caption as a click would, and a following click returns to the main pane. It should also confirm that a caller setting only the five quota properties still gets Move back from `DlgResult` before the dialog is shown.

@@ -1,8 +1,10 @@
 /*
  * A fixed dialog reports a backup repository's size and free space, then lets the user pick how to
- * respond: Move, Archive or Merge. Setting any public property re-renders the image and message
- * through updateDisplayInformations. That method reads labels from m_LabelTool, so the LabelTool
- * constructor must run before any property is set. Each radio button's Tag holds a
+ * respond: Move, Archive or Merge. Setting any of the quota properties re-renders the image and
+ * message through updateDisplayInformations. That method reads labels from m_LabelTool, so the
+ * LabelTool constructor must run before any property is set. Callers may preselect an enabled
+ * option through DlgResult and open the advanced pane through ShowAdvancedOptions. Each radio
+ * button's Tag holds a
  * ThresholdRepoDialogResult, which options_CheckedChanged copies into dlgResult. OK replaces that
  * with Adjust while the main pane is showing, and callers read the outcome through DlgResult after
  * the form closes.
@@ -43,11 +45,20 @@
         /// </summary>
         public SftBRCC.LabelTool m_LabelTool;
         private ResourceManager ResourcesMgr;
+        /// <summary>
+        /// Set once a caller has preselected an option through DlgResult, so the Quota80 default
+        /// no longer forces radMove when the display is refreshed.
+        /// </summary>
+        private bool optionRequested;
+        /// <summary>
+        /// Tracks which pane is showing; child Visible flags read false until the form is shown.
+        /// </summary>
+        private bool advancedShown;
         #endregion
 
         #region Public properties
         /// <summary>
-        /// This setter and the other property setters store the value and then redraw right away,
+        /// This setter and the other quota setters store the value and then redraw right away,
         /// so labels and controls must already exist.
         /// </summary>
         public QuotasHandler.ReservedSpaceEnum ReservedSpace
@@ -65,9 +76,32 @@
         public ThresholdRepoDialogResult DlgResult
         {
             get { return this.dlgResult; }
-            // Assignments are ignored; the result can only change through the radio buttons or the
-            // OK button.
-            set {  }
+            // Preselects the matching option when its radio is enabled; Adjust and disabled
+            // options are ignored. OK still returns Adjust while the main pane is showing.
+            set
+            {
+                if (selectOption(value))
+                {
+                    optionRequested = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog on the advanced pane, so OK returns the checked option instead of
+        /// Adjust. Ignored when Advanced is disabled because there is no repository.
+        /// </summary>
+        public bool ShowAdvancedOptions
+        {
+            get { return advancedShown; }
+            set
+            {
+                if (value && !btnAdvanced.Enabled)
+                {
+                    return;
+                }
+                showAdvancedPane(value);
+            }
         }
 
 
@@ -96,10 +130,13 @@
             switch (reservedSpace)
             {
                 // Only this case also selects radMove, which through options_CheckedChanged sets
-                // dlgResult to Move.
+                // dlgResult to Move, unless a caller has preselected an option through DlgResult.
                 case QuotasHandler.ReservedSpaceEnum.Quota80:
                     picQuotas.Image = DataSafeResources.Resources.GetImage(DataSafeResources.ResourceIDs.Ordinateur);
-                    radMove.Checked = true;
+                    if (!optionRequested)
+                    {
+                        radMove.Checked = true;
+                    }
                     break;
                 case QuotasHandler.ReservedSpaceEnum.Quota90:
                     picQuotas.Image = DataSafeResources.Resources.GetImage(DataSafeResources.ResourceIDs.Ordinateur);
@@ -155,6 +192,54 @@
                 lblQuotasMessage.Text = string.Format(m_LabelTool.getLabel("IDS_BKP_258"), currentAvailableSize, currentDiskSize);
                 picQuotas.Image = DataSafeResources.Resources.GetImage(DataSafeResources.ResourceIDs.Ordinateur);
             }
+        }
+
+        /// <summary>
+        /// Checks the enabled radio whose Tag matches the option, letting options_CheckedChanged
+        /// update dlgResult. Returns false when no enabled radio carries it, as for Adjust or for
+        /// options disabled by initForm.
+        /// </summary>
+        private bool selectOption(ThresholdRepoDialogResult option)
+        {
+            RadioButton[] radioButtons = new RadioButton[] {
+                    this.radArchive, this.radMerge, this.radMove
+            };
+
+            foreach (RadioButton rb in radioButtons)
+            {
+                if (rb.Enabled && option.Equals(rb.Tag))
+                {
+                    rb.Checked = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows either the advanced pane or the main pane and swaps the button caption to match.
+        /// </summary>
+        private void showAdvancedPane(bool show)
+        {
+            if (show)
+            {
+                btnAdvanced.Text = m_LabelTool.getCommonLabel("IDS_DS_075");
+                paneMainOptions.Visible = false;
+                tblAdvancedOptions.Visible = true;
+
+                //check option selection uniqueness
+                if (!radMerge.Checked && !radArchive.Checked && !radMove.Checked)
+                {
+                    radMove.Checked = true;
+                }
+            }
+            else
+            {
+                paneMainOptions.Visible = true;
+                tblAdvancedOptions.Visible = false;
+                btnAdvanced.Text = m_LabelTool.getCommonLabel("IDS_DS_074");
+            }
+            advancedShown = show;
         }
 
         private void updateTitle()
@@ -328,25 +413,7 @@
         private void btnAdvanced_Click(object sender, EventArgs e)
         {
             // Toggles between the two panes and swaps the button caption to match.
-            if (paneMainOptions.Visible == true)
-            {
-                btnAdvanced.Text = m_LabelTool.getCommonLabel("IDS_DS_075");
-                paneMainOptions.Visible = false;
-                tblAdvancedOptions.Visible = true;
-
-                //check option selection uniqueness
-                if (!radMerge.Checked && !radArchive.Checked && !radMove.Checked)
-                {
-                    radMove.Checked = true;
-                }
-
-            }
-            else
-            {
-                paneMainOptions.Visible = true;
-                tblAdvancedOptions.Visible = false;
-                btnAdvanced.Text = m_LabelTool.getCommonLabel("IDS_DS_074");
-            }
+            showAdvancedPane(!advancedShown);
         }
 
         /// <summary>
